The online books, returns and monitoring lists for smart shelves keep loading every row even after the client has dropped the request, for example when a new search replaces one still running. That wastes database and server time on answers nobody receives. Loading should stop soon after the client disconnects, while connected clients keep getting exactly the same rows in the same order.

Books_Get, Returns_Get and Monitoring_Get each end in ToList() on the result of an AppDbContext call. ToList() knows nothing about the HTTP request, so once it starts it goes through the whole result, even if the browser has already closed the connection. These three actions all take a searchString, so they are the ones most likely to be called again while an earlier call is still running. Their rowsOnPage is nullable too, so a call without it may well bring back a long result, though how the database treats a null there still has to be checked.

What is missing is a look at the request's abort token while rows are being read. I want one private generic reader that takes the rows as IEnumerable<T>, checks HttpContext.RequestAborted before it starts enumerating and again after each row, and returns a List<T>. The first check matters for a request that is already dead by the time it gets a thread: if the query is lazy, as the ToList() call suggests, its rows are never requested at all. The check after the last row also spares the serialization of a finished list that has no recipient.

An asynchronous list read with a token would be the other obvious route, but it needs the context methods to return something that supports asynchronous enumeration, and that still has to be checked. Returning the rows unbuffered would change the List return types and move database errors into the serialization stage. Reading through IEnumerable<T> needs neither, and the action signatures stay as they are. The limit is that time the database spends before the first row arrives is not shortened; only reading from that point on is.

Take a result of 500 rows where the client disconnects while row 41 is being fetched. Today all 500 rows end up in the list. With the new reader row 41 is added, the check throws OperationCanceledException, and the foreach disposes its enumerator, so the remaining 459 rows are not read by this loop. For a connected client with 3 rows, both versions return a list of the same 3 rows in the same order, and an empty result is still an empty list. I prefer throwing to returning a shortened list, because a partial list would look like a valid answer to anything that handles it later. The exception occurs only on aborted requests, but whatever error logging sits around the controllers will probably see it, which is worth a look.

A test should give the controller an HttpContext with a token it controls. It should pin that a live token yields every row in order, that a token cancelled beforehand throws before any row is enumerated, and that cancelling midway stops enumeration at that row. The controller now needs an HttpContext for these three actions, so any test that builds it by hand has to supply one.

@@ -63,7 +63,7 @@
         [Swashbuckle.AspNetCore.Annotations.SwaggerOperation(Summary = "Получить список книг на умной полке")]
         public List<WebSmartShelfBooksOnlineGet_Result> Books_Get(Guid? stationID, string? searchString, int? rowsOnPage, int? rowsOffset)
         {
-            return AppDbContext.WebSmartShelfBooksOnlineGet(stationID, UserContext.OwnerID, searchString, rowsOnPage, rowsOffset).ToList();
+            return ReadRows(AppDbContext.WebSmartShelfBooksOnlineGet(stationID, UserContext.OwnerID, searchString, rowsOnPage, rowsOffset));
         }
 
         /// <summary>
@@ -94,7 +94,7 @@
         [Swashbuckle.AspNetCore.Annotations.SwaggerOperation(Summary = "Получить возвраты по умной полке")]
         public List<WebSmartShelfReturnsGet_Result> Returns_Get(Guid? stationID, DateTime? dateStart, DateTime? dateEnd, string? searchString, int? rowsOnPage, int? rowsOffset)
         {
-            return AppDbContext.WebSmartShelfReturnsGet(stationID, UserContext.OwnerID, dateStart, dateEnd, searchString, rowsOnPage, rowsOffset).ToList();
+            return ReadRows(AppDbContext.WebSmartShelfReturnsGet(stationID, UserContext.OwnerID, dateStart, dateEnd, searchString, rowsOnPage, rowsOffset));
         }
 
         /// <summary>
@@ -164,7 +164,7 @@
             int? rowsOffset
             )
         {
-            return AppDbContext.WebStationMonitoringGet(
+            return ReadRows(AppDbContext.WebStationMonitoringGet(
                  stationID,
                  UserContext.OwnerID,
                  dateStart,
@@ -175,7 +175,29 @@
                  sortDirection,
                  rowsOnPage,
                  rowsOffset
-             ).ToList();
+             ));
+        }
+
+        /// <summary>
+        /// Прочитать строки выборки в список, прекратив чтение, если клиент разорвал соединение
+        /// </summary>
+        /// <param name="rows">Строки выборки</param>
+        /// <returns></returns>
+        private List<T> ReadRows<T>(IEnumerable<T> rows)
+        {
+            var requestAborted = HttpContext.RequestAborted;
+            var result = new List<T>();
+
+            // Запрос мог быть отменён ещё до начала чтения
+            requestAborted.ThrowIfCancellationRequested();
+
+            foreach (var row in rows)
+            {
+                result.Add(row);
+                requestAborted.ThrowIfCancellationRequested();
+            }
+
+            return result;
         }
 
     }
